Lowering the render list cache's Capacity has no effect on the pages it already holds. Adding a new page afterwards drops only one old entry, so the cache stays at its former size for as long as pages keep arriving. Anyone reducing the limit to save memory gets nothing from it.

Setting a smaller Capacity should bring the cache down to that limit at once, dropping the least recently used pages first and keeping the most recently used. Raising the limit should drop nothing, and adding pages under an unchanged limit should evict as it does today.

The setter of Capacity only stores the value. The one place that compares the count with the limit is the branch of Add that has just inserted a new page, and the header comment says openly that lowering Capacity does not trim entries by itself. So the limit is really a rule about insertion, while a caller who sets it most likely expects a rule about how much the cache holds.

The more awkward part is that the gap never closes through normal use. When Add finds the count above the limit, it scans for the smallest LastAccess and removes that single page. One page comes in and one goes out, so a cache that was over the limit by some amount stays over by that same amount. Only explicit removal or clearing can get it down.

An example makes this concrete. Say Capacity is 5 and pages A, B, C, D and E are held, last touched in that order. Setting Capacity to 2 leaves all five in place today. Adding F makes the count 6, which exceeds 2, so A is removed and B, C, D, E and F remain. Adding G removes B, and there are still five entries under a limit of two.

With the new behaviour the same assignment removes A, B and C straight away and leaves D and E. Adding F then makes the count 3, D goes as the oldest, and E and F remain. The limit holds after the assignment and after each insertion, which is what the name Capacity promises.

I considered leaving the setter alone and merely making Add remove as many entries as needed. That would be a smaller change, but the memory would be held until the next new page arrives, and a user who stays on pages that are already cached might never trigger it. The moment the limit drops is the moment the caller wants the space back, so the setter has to act itself.

Both paths need the same notion of which page is oldest, so I want one copy of it. I move the scan out of Add into FindLeastRecentlyUsed and put a loop around it in TrimToCapacity, which both Add and the setter call. The comparison stays strictly less-than and still starts from long.MaxValue, so the first entry found continues to win a tie. Under an unchanged limit that is not negative, Add therefore picks the same page as before and removes at most one.

Removing several entries could also be done by sorting them once on LastAccess and cutting the list. Repeating a linear scan costs more in theory, since each removal walks everything that is left. For a cache bounded by a page count I expect that to be negligible next to building a render list, and it keeps the choice of page identical in both paths. The removal also stays outside the foreach, so the dictionary is never modified while it is being enumerated.

The loop needs a safe way to stop. Nothing in the property rejects a negative number, and with a limit of -1 a count of zero is still greater than the limit. An empty cache makes the scan return null, and TrimToCapacity breaks out on that instead of spinning forever. A limit of zero or below thus empties the cache, and a page added under such a limit is evicted immediately, just as the present check would do with a lone entry. I see no reason to start throwing for such values here.

Raising the limit, or assigning the value it already has, falls straight through because the count is not above it. The stored value is updated before the trim runs, so the loop compares against the new limit. The getter keeps returning whatever was set.

There are two consequences for callers. Code that lowers Capacity for a while and then raises it again now loses the entries in between, and those pages come back as unknown until their lists are added again. Also, the setter now changes the dictionary, where it used to write a single integer. The class has no locks, so an assignment from another thread becomes as risky as calling Add from there. I do not want to bring in locking for this, but the header comment should say it, because it is easy to miss on a property.

The comments that describe the old rule have to move along with the code. The header must no longer claim that eviction only happens in Add, and the summary on Add should point to the shared trimming while keeping the promise of at most one eviction per call. The tie rule belongs with the scan now. The property deserves a summary of its own, since assigning to it has a visible effect.

A test should fill the cache, touch an early page through Get so that it is no longer the oldest, lower Capacity by more than one, and check exactly which pages survive. LastAccess comes from DateTime.Now.Ticks, so the test should leave a short pause between touches, or equal stamps may fall back on enumeration order. Further cases worth pinning down are raising the limit with nothing lost, setting it to zero and to a negative value and getting an empty cache without a hang, and adding one page at a full, unchanged limit with exactly one eviction.

@@ -1,9 +1,9 @@
 /*
  * Keeps render lists per PDF page, up to Capacity entries, and evicts the least recently touched
  * one. Add and Get both stamp the entry with the current time in ticks, so either call counts as a
- * use. Eviction only happens when Add inserts a new page and the count then exceeds Capacity, so
- * lowering Capacity does not trim entries by itself. The entries live in a plain Dictionary with
- * no locks.
+ * use. Eviction happens when Add inserts a new page and the count then exceeds Capacity, and when
+ * Capacity is set below the current count. The entries live in a plain Dictionary with no locks,
+ * so setting Capacity needs the same care about threads as calling Add.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +23,24 @@
             entries = new Dictionary<PdfPage, CacheEntry>();
         }
 
+        /// <summary>
+        /// The largest number of pages to keep. Setting it below the current count evicts the least
+        /// recently used pages at once. Raising it evicts nothing.
+        /// </summary>
         internal int Capacity
         {
             get { return capacity; }
-            set { capacity = value; }
+            set
+            {
+                capacity = value;
+                TrimToCapacity();
+            }
         }
 
         /// <summary>
         /// Replacing the list of a known page refreshes its time stamp and never evicts. A new page
-        /// can push the count over Capacity. A linear scan then finds the smallest LastAccess,
-        /// keeping the first one found on ties, and removes at most one entry per call.
+        /// can push the count over Capacity, and the least recently used page is then evicted.
+        /// Setting Capacity already trims the cache, so at most one entry goes per call.
         /// </summary>
         internal void Add(PdfPage page, PdfRenderList renderList)
         {
@@ -47,23 +55,7 @@
                 CacheEntry newEntry = new CacheEntry(renderList);
                 newEntry.LastAccess = DateTime.Now.Ticks;
                 this.entries[page] = newEntry;
-                if (this.entries.Count > this.capacity)
-                {
-                    long oldestAccess = long.MaxValue;
-                    PdfPage oldestPage = null;
-                    foreach (var item in this.entries)
-                    {
-                        if (item.Value.LastAccess < oldestAccess)
-                        {
-                            oldestAccess = item.Value.LastAccess;
-                            oldestPage = item.Key;
-                        }
-                    }
-                    if (oldestPage != null)
-                    {
-                        this.entries.Remove(oldestPage);
-                    }
-                }
+                this.TrimToCapacity();
             }
         }
 
@@ -96,6 +88,43 @@
         }
 
         /// <summary>
+        /// Evicts the least recently used pages, one after another, until the count is within
+        /// Capacity. A limit of zero or less leaves the cache empty.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            while (entries.Count > capacity)
+            {
+                PdfPage oldestPage = FindLeastRecentlyUsed();
+                if (oldestPage == null)
+                {
+                    // Nothing left to evict, which happens with a negative limit.
+                    break;
+                }
+                entries.Remove(oldestPage);
+            }
+        }
+
+        /// <summary>
+        /// A linear scan for the smallest LastAccess, keeping the first one found on ties. Returns
+        /// null when the cache is empty.
+        /// </summary>
+        private PdfPage FindLeastRecentlyUsed()
+        {
+            long oldestAccess = long.MaxValue;
+            PdfPage oldestPage = null;
+            foreach (var item in entries)
+            {
+                if (item.Value.LastAccess < oldestAccess)
+                {
+                    oldestAccess = item.Value.LastAccess;
+                    oldestPage = item.Key;
+                }
+            }
+            return oldestPage;
+        }
+
+        /// <summary>
         /// Mutable holder, so Add and Get can update the list and time stamp in place without
         /// reinserting.
         /// </summary>
